Recording steel model changes costs more dictionary work than it should. Every handle that is reported as changed, new or erased, and every transferred handle that is folded into a changed record, is looked up repeatedly in the same collections, often once to test for it and again to act on it. These steps run once per handle, so the waste grows with the size of the batch. Please cut the redundant lookups on these paths, and make the check for pending changes cheap. The recorded handles, uids and assertion messages must stay exactly as they are today.

The bookkeeping here is a set of dictionaries, all but one keyed by steel handle, and the methods that matter most run once per reported handle. ChangesFromExt.cs feeds AddChangedItem, AddNewItem and AddErasedItem with one handle and one uid at a time, so any wasted step in them is multiplied by the number of entities touched. None of the individual operations is slow. The cost is that string handles are hashed and compared more often than the logic needs.

The most common form of the waste is a membership test followed by a removal of the same key. AddErasedItem does it for the changed items and again for the new items, AddNewItem does it for the changed items, and Normalize does it for both the erased old handle and the new handle of each transfer. Dictionary.Remove already returns false when the key is absent and leaves the dictionary alone, so the test in front of it adds nothing. Where the answer matters, I can branch on the return value of Remove itself.

AddChangedItem has a different problem. When the handle is in the new items, it tests for the key, writes the uid through the indexer, clears a flag, and then still asks the erased items about the same handle. That last answer cannot influence anything, because the flag is already false and the only thing it guards is the write to the changed items. An entity that is created and then modified several times in one batch pays for this on each modification.

Take handle "A1" recorded as new with uid U1, and then AddChangedItem("A1", U1). Today that is three keyed operations: ContainsKey on the new items, the indexer write, and ContainsKey on the erased items. With TryGetValue I get the recorded uid in the first lookup, see that it equals U1, and return after one. If the call carries U2 instead, the write is still needed, so it takes two operations and "A1" ends up mapped to U2, exactly as it does now. A handle found in neither the new nor the erased items still goes to the changed items after the same two checks.

For erasing, take "B7" present only in the changed items. The present code tests and removes it there, tests the new items, and writes the erased record, which makes four operations. Removing directly from both dictionaries and then writing makes three, and the result is the same: "B7" leaves the changed items and appears in the erased items with the given uid. If "B7" is in the new items instead, the removal succeeds and the transfer handling below it runs, just as it does after the explicit test. In Normalize, a complete transfer drops from five operations to three.

The Keys.Contains calls deserve a fair description. They are probably not linear scans, since the key collection of a dictionary can answer from the dictionary itself, but they go through an extra layer to reach what ContainsKey does directly. In AddNewItem I keep a real test on the erased items, because there the method must only detect the handle and assert, not remove it, so ContainsKey is the right call. For a fresh handle that was never changed, AddNewItem still makes four keyed operations; the gain there is only the more direct route, while a handle that was in the changed items saves one.

I considered collapsing the final test and Add in AddNewItem into an indexer write, which would save another lookup. That would overwrite a uid that is already recorded, and the comment above it says that must not happen. A conditional add on the dictionary would do it properly, but it is not available on every framework version and I cannot tell from this code which one the project targets, so I leave that pair alone. Likewise I do not merge the dictionaries into one status map, since the separate collections are read elsewhere, for example as ChangedItems and ErasedItems in SteelModelChangesIncrement.cs.

AnyChanges uses the LINQ Any call on each dictionary, which may have to create an enumerator just to learn whether there is a first element. Count is a plain property and answers the same question, so comparing it with zero gives the same boolean without that step.

The early returns need care, because they replace flags that guarded the ends of the methods. In AddChangedItem nothing follows the guarded write, and in AddNewItem nothing follows the guarded add, so leaving early skips only what the flag already skipped and, for a new item in AddChangedItem, the erased-items test whose answer goes unused. The order of side effects is also kept: AddNewItem still drops the changed record before it checks the erased items, and the assertion text is untouched. A null handle still fails on the first dictionary call with the same kind of exception.

Tests should pin the outcomes rather than count lookups. I would cover a change to a new item with the same uid and with a different one, a change to an erased item that must leave the changed items untouched, and a new item that was previously changed. On the erase side I want one handle from the new items and one from the changed items. A transfer with both its records present should normalize to one changed record, and AnyChanges should be checked with all three collections empty and with each one filled alone.

@@ -262,12 +262,12 @@
         // A transfer collapses into one changed record: the erase of the old handle and the create
         // of the new handle are both dropped and the new handle is recorded as changed with the
         // original uid.
-        if (_erasedItems.ContainsKey(oldHandle)) // Always true unless we lost track of some items somehow
-        {
-          _erasedItems.Remove(oldHandle);
-          if (_newItems.ContainsKey(newHandle)) // Normally also true unless we lost track of some items somehow
+        // Remove reports whether the handle was present, so a single lookup both tests for the
+        // record and drops it.
+        if (_erasedItems.Remove(oldHandle)) // Always true unless we lost track of some items somehow
+        {
+          if (_newItems.Remove(newHandle)) // Normally also true unless we lost track of some items somehow
           {
-            _newItems.Remove(newHandle);
             _changedItems[newHandle] = uid;
           }
           else
@@ -326,41 +326,41 @@
     
     internal void AddChangedItem(string strHandle, System.Guid uid)
     {
-      bool bHandleChange = true;
+      System.Guid uidRecorded;
       // If we already think this is a new item, just add it to the new items list
       // and don't add it to the changed items list - Revit understands and ignores the old steel handle of an item it thinks is new
-      if (_newItems.ContainsKey(strHandle))
-      {
-        _newItems[strHandle] = uid;
-        bHandleChange = false;
+      if (_newItems.TryGetValue(strHandle, out uidRecorded))
+      {
+        // The lookup above already gave us the recorded uid, so skip the write when it would
+        // store the same value again.
+        if (uidRecorded != uid)
+          _newItems[strHandle] = uid;
+        return;
       }
       // It's even possible we may have changed something that we know we erased, in which case leave it out of the change list
       // and just treat it as if it was erased - Revit understands and ignores the old steel handle of an item it thinks is erased
       if (_erasedItems.ContainsKey(strHandle))
-        bHandleChange = false;
-      if (bHandleChange)
-      {
-        // If we already have this object in our change list, we are just recording the object again - harmless
-        _changedItems[strHandle] = uid;
-      }
+        return;
+
+      // If we already have this object in our change list, we are just recording the object again - harmless
+      _changedItems[strHandle] = uid;
     }
 
     internal void AddNewItem(string strHandle, System.Guid uid)
     {
-      bool bHandleNew = true;
       // If we think it's currently a change, remove it from the change list so that
       // Revit doesn't try to do both a changed and a new item.
-      if (_changedItems.Keys.Contains(strHandle))
-        _changedItems.Remove(strHandle);
+      // Remove does nothing when the handle is not in the list.
+      _changedItems.Remove(strHandle);
       // And if we think it's already an erase, there's no useful action for us to take.
-      if (_erasedItems.Keys.Contains(strHandle))
+      if (_erasedItems.ContainsKey(strHandle))
       {
         SCAssert.Assert(false, "How could an item be new after it was erased??");
-        bHandleNew = false;
+        return;
       }
 
       // If it's already here, don't overwrite the objectId we have already recorded
-      if (bHandleNew && (_newItems.ContainsKey(strHandle) == false))
+      if (_newItems.ContainsKey(strHandle) == false)
       { 
         _newItems.Add(strHandle, uid);
       }
@@ -380,13 +380,12 @@
     {
       // Just in case we have confusion recording both a change and an erase, 
       // remove it from the change list, to avoid the Revit driven ErasePreviewChanges() function from confusing Revit
-      if (_changedItems.Keys.Contains(strHandle))
-        _changedItems.Remove(strHandle);
+      _changedItems.Remove(strHandle);
       // Something we previously thought was a new item is now erased.
       // Assume that our previous guess of new item was correct, so remove that from the list.
-      if (_newItems.Keys.Contains(strHandle))
-      {
-        _newItems.Remove(strHandle);
+      // Remove returns false when the handle was never recorded as new.
+      if (_newItems.Remove(strHandle))
+      {
         System.Guid uidChange;
         SteelModelChanges.HandleTransfer handleChange;
         // We were mistaken - it's erased as Revit thought, so remove its transfer information too
@@ -415,7 +414,8 @@
 
     internal bool AnyChanges()
     {
-      return _changedItems.Any() || _newItems.Any() || _erasedItems.Any();
+      // Count answers this directly, without creating an enumerator for each dictionary.
+      return _changedItems.Count > 0 || _newItems.Count > 0 || _erasedItems.Count > 0;
     }
 
     internal void RemoveErasedItem(string strHandle)
